When a restore runs, it first saves the current data as a new automatic backup, but that backup does not appear in the list or the total until the user presses refresh. It should show up straight away, so the user can see that a copy was taken.

Before swapping the data folder, ConfirmRestoreDelegate zips the live App.DatasDirectory into a fresh timestamped folder under App.AutoBackupDirectory. That folder ends up holding DatasName.zip, which is exactly what the loader requires before it lists a backup. The bound databases collection and runTotal are only rebuilt by AutoBackupLocalPage_Loaded, though, so after a restore the grid is missing the newest backup. The total is one short. The user cannot restore or delete that backup from the page without refreshing first.

One fix is to call AutoBackupLocalPage_Loaded after the restore. That rescans every folder, flashes the loading image again and clears the list under the user. It also closes all popups, including the undo popup that is about to open. Instead I add a small helper that builds one Database the same way the loader does and appends it to databases. The collection is the grid's ItemsSource, so the row appears at once, and the helper updates runTotal to match. The helper checks for the zip and does nothing if it is missing. This mirrors the loader's rule that a folder without its zip is never listed.

The safety zip exists on two paths. On success I call the helper right after the connection reopens. On failure with isReplacing true, the zip was written and has just been extracted back. The folder stays on disk as a valid backup, so I add it there too. If the failure happens before the zip exists, nothing is added. The next load deletes that empty folder anyway.

Numbering follows the list rather than a rescan. The new row gets one more than the highest No currently shown, or 1 when the list is empty. Take rows numbered 1 and 3 after a skipped folder: today the restore leaves the grid at those two rows and a total of 2. With the helper, a row numbered 4 appears and the total reads 3. After a later refresh, numbers follow folder order again, which is acceptable because No is display-only. A test should restore from a listed backup and check that the count grows by one and that the new row's Path is the timestamped folder.

@@ -244,6 +244,8 @@
                         }
 
                         ZipFile.ExtractToDirectory(AutoBackupPath, App.DatasDirectory);
+
+                        this.AddBackupToList(backupPath);
                     }
 
                     App.ConnectDB.OpenConnection();
@@ -256,6 +258,8 @@
                 }
 
                 App.ConnectDB.OpenConnection();
+
+                this.AddBackupToList(backupPath);
 
                 await Task.Delay(500);
 
@@ -304,6 +308,32 @@
         }
 
         /// <summary>
+        /// Appends the backup folder made by a restore to the bound list, numbered one past the
+        /// highest number shown, so it appears without a refresh. Skipped if the zip is missing.
+        /// </summary>
+        private void AddBackupToList(string _path)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(string.Format("{0}\\{1}.zip", _path, App.DatasName));
+
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+
+            Database database = new Database()
+            {
+                No = databases.Count == 0 ? 1 : databases.Max(d => d.No) + 1,
+                Path = _path,
+                BackupDate = new System.IO.DirectoryInfo(_path).CreationTime,
+                FileSize = fileInfo.Length,
+            };
+
+            databases.Add(database);
+
+            this.runTotal.Text = (databases.Count).ToString();
+        }
+
+        /// <summary>
         /// One notification popup serves every message; each call overwrites its text and makes it
         /// visible.
         /// </summary>
